Looking up role permissions by role id works for one role at a time, so an admin screen that compares several roles needs a separate request for each. Let one GET request take several role ids and return each role's result under its id. Single-role lookups must keep working as they do.

The existing lookup by role id passes a single id to GetByRoleIdRoleModulePermissionsAsync and returns the service's response. A client that wants three roles side by side has to send three requests and match the answers up itself. The service call already does the work for one role, so what is missing is an HTTP entry point that accepts several ids.

I add a GET action at getby, with ids repeated in the query string. It awaits the same service method once per distinct id and puts each ResponseDto, untouched, in a dictionary keyed by role id. A bare list of responses would leave the client guessing which answer belongs to which role. A single ResponseDto around everything would make the controller invent a success flag and message, whereas the header says those come from the service. I keep the awaits sequential because the service probably shares one database context per request, which would not tolerate parallel calls. The keys are strings, since JSON object keys are strings anyway and this does not depend on how the serializer treats Guid keys.

Take two role ids, A and B. Today that means one service call in each of two requests. With getby?ids=A&ids=B, one request returns an object with an entry for A and an entry for B. If the service reports a failure for B, only B's entry carries it and A's permissions still arrive. With ids=A&ids=A the second occurrence is skipped, so there is one call and one entry. With no ids at all, the framework binds an empty list and the result is an empty object.

The header comment describes every action as returning one ResponseDto from one service call, so it needs to mention this exception. A test should pin down one service call per distinct id, the key for each response, that the response objects pass through unchanged, and that the request's cancellation token reaches every call.

@@ -3,7 +3,9 @@
  * the AdminsOnlyPolicy authorization policy. Each action takes its bound input and the request's
  * cancellation token, awaits the matching IRoleManagmentService method and returns that method's
  * ResponseDto unchanged. Success flags, messages and paging therefore all come from the service,
- * and the controller adds no validation, mapping or state of its own.
+ * and the controller adds no validation, mapping or state of its own. The one exception in shape is
+ * the permission lookup for several roles, which awaits the service once per role and returns each
+ * ResponseDto, still unchanged, under its role id.
  */
 using Solvono.Business.Abstract.SuperAdmin.SubAdmin;
 using Solvono.DataObject.DTOs.Response;
@@ -92,6 +94,24 @@
             var response = await roleManagmentService.GetByRoleIdRoleModulePermissionsAsync(id, cancellationToken);
             return response;
         }
+        /// <summary>
+        /// Looks up several roles at once, as in superadmin/role/getby?ids={guid}&amp;ids={guid}.
+        /// Roles are read one after another, and a repeated id is looked up only once.
+        /// </summary>
+        [HttpGet("getby")]
+        public async Task<Dictionary<string, ResponseDto<List<ModulePermissionDto>>>> GetByRoleIdsRoleModulePermissionsAsync([FromQuery] List<Guid> ids, CancellationToken cancellationToken)
+        {
+            var responses = new Dictionary<string, ResponseDto<List<ModulePermissionDto>>>();
+            foreach (var id in ids)
+            {
+                var roleKey = id.ToString();
+                if (!responses.ContainsKey(roleKey))
+                {
+                    responses[roleKey] = await roleManagmentService.GetByRoleIdRoleModulePermissionsAsync(id, cancellationToken);
+                }
+            }
+            return responses;
+        }
         [HttpGet("getall-permissions")]
         public async Task<ResponseDto<Response<List<ModulePermissionDto>>>> GetAllModulePermissionsAsync([FromQuery] PaginationFilter filter, CancellationToken cancellationToken)
         {
